An address can be created with a street name, municipality or building number that holds nothing but spaces, tabs or line breaks. Such a value passes the length limits, so a blank address is treated as valid although nobody can read a place from it. Text consisting only of white space or control characters should be refused in these three parts with an ArgumentException that names the offending parameter and says what is wrong. A null or empty building number must stay allowed. Values with some real text, existing length errors and their messages should stay as they are.

The main constructor is meant to be the gate for an address: the comment at the top promises that an invalid value never reaches the properties. For the street name, municipality and building number, though, the only thing tested once null is out of the way is the number of UTF-16 chars. A length says how much is there, not whether any of it is text. That is the whole cause of the problem: the lower limit is evidently there to stop an empty value, yet a single space satisfies it just as well as a letter does.

Take a street name of one space. Under the present lines its length is 1, it is neither empty nor 101 chars long, and it goes through. With the change the length test still accepts it, but a second test finds no char other than white space and throws an ArgumentException for streetName. A street name such as "Hlavná 5" has length 8 and contains letters, so it is accepted both before and after, with its inner space untouched.

The building number has the same hole in a slightly different shape. It is optional, and null or empty skips the check. A value of three spaces is not empty, so it enters the block, has length 3, fits the 1–20 limit and is accepted. After the change it enters the same check and is refused under the name buildingNumber. Null and the empty string still skip everything, because that is how a caller says there is no number.

I consider treating a blank building number as if it were absent, since the part is optional. I decide against it. It would either store the spaces anyway, which leaves the fault in place, or quietly swap the caller's value for another one. The constructor's habit is to refuse what is wrong, not repair it, and the neighbouring postal code rule is equally strict: it wants exactly five digits once something non-empty is given. Refusing blank text keeps all the parts consistent.

Trimming the values before measuring them is another option, and it would catch blanks with very little code. But it changes more than the fault requires. Either the stored text differs from what was passed in, or a value whose outer spaces push it over the limit suddenly becomes acceptable. Neither is wanted, so surrounding spaces keep counting towards the length, and a value that has real text in it passes or fails exactly as it does now.

What counts as blank needs a definition. White space as the platform defines it covers ordinary spaces, tabs, line breaks and the no-break space. I add control characters, because a string made only of those is just as unreadable and is not fully covered by the white space test. One real char is enough to pass. Format characters such as the zero-width space fall into neither group, so a value made only of them still gets through; I leave that alone, as a wider rule would need more thought about which characters belong in it.

Three parts now need the same pair of tests, so I put the pair into one private static method that takes the value, the two limits and the parameter name. Repeating the second test three times beside the first would invite the copies to drift apart. The limits are still the public constants, passed in by each caller of the method, so they keep their meaning as lengths. The search for a real char sits in its own small method, which keeps the rule readable in one place.

Order matters for the errors. The length test runs first, so an empty street name or a building number of 21 spaces fails with the same length message as today. Only a value whose length is fine can reach the new message, which says in Slovak that the value contains only spaces or control characters. Reusing the length message there would mislead, since the length is precisely what is not wrong. The exception type stays ArgumentException, so code that already handles a bad length handles this too.

The visible effect on callers is that blank text which used to be accepted now throws at construction. Location takes a finished PhysicalAddress, so its signature and its use of the type are unaffected. The copy constructor relies on its source being valid already, and that assumption becomes sounder without any change to it. The comments that describe validity and the optional building number have to mention the new rule, otherwise they would tell only half of it.

Tests should pin down a single space, a tab and a no-break space for each of the three parts, checking the parameter name as well as the type. They should also confirm that a null and an empty building number are still accepted, that text with leading or trailing spaces is kept unchanged, and that an over-long run of spaces still reports the length error and not the new one.

@@ -1,8 +1,9 @@
 /*
  * Holds an immutable address that the main constructor checks against the public limit constants,
- * so an invalid value never reaches the properties. The copy constructor copies fields without
- * checking them again and relies on the source already being valid. Both DeepClone and the
- * explicit ICloneable.Clone go through the copy constructor.
+ * so an invalid value never reaches the properties. A street name, municipality or building number
+ * made up only of white space or control characters is invalid as well, even if its length fits.
+ * The copy constructor copies fields without checking them again and relies on the source already
+ * being valid. Both DeepClone and the explicit ICloneable.Clone go through the copy constructor.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -31,21 +32,19 @@
                 throw new ArgumentNullException(nameof(streetName));
 
             // Lengths count UTF-16 chars, so an empty street name (0) or a 101-char one throws.
-            if (streetName.Length < StreetNameMinLength || streetName.Length > StreetNameMaxLength)
-                throw new ArgumentException("Hodnota má neplatnú dĺžku.", nameof(streetName));
+            // A single space has a valid length but holds no text, so it throws too.
+            CheckText(streetName, StreetNameMinLength, StreetNameMaxLength, nameof(streetName));
 
             if (municipality == null)
                 throw new ArgumentNullException(nameof(municipality));
 
-            if (municipality.Length < MunicipalityMinLength || municipality.Length > MunicipalityMaxLength)
-                throw new ArgumentException("Hodnota má neplatnú dĺžku.", nameof(municipality));
+            CheckText(municipality, MunicipalityMinLength, MunicipalityMaxLength, nameof(municipality));
 
-            // Null or empty skips the check, so only non-empty values are held to the 1–20 limit.
+            // Null or empty means "no building number" and skips the check. Any other value is held
+            // to the 1–20 limit and must contain some text, so "   " throws instead of passing as
+            // a number.
             if (!string.IsNullOrEmpty(buildingNumber))
-            {
-                if (buildingNumber.Length < BuildingNumberMinLength || buildingNumber.Length > BuildingNumberMaxLength)
-                    throw new ArgumentException("Hodnota má neplatnú dĺžku.", nameof(buildingNumber));
-            }
+                CheckText(buildingNumber, BuildingNumberMinLength, BuildingNumberMaxLength, nameof(buildingNumber));
 
             // The non-capturing group with ^ and \z makes the whole string exactly five ASCII
             // digits: "12345" passes, but "1234" and "12345\n" fail.
@@ -96,6 +95,30 @@
             return new PhysicalAddress(this);
         }
 
+        // Checks one non-null text part of the address. The length goes first, so an empty or
+        // over-long value is always reported as a length error, even when it is blank.
+        private static void CheckText(string value, byte minLength, byte maxLength, string paramName)
+        {
+            if (value.Length < minLength || value.Length > maxLength)
+                throw new ArgumentException("Hodnota má neplatnú dĺžku.", paramName);
+
+            if (!ContainsText(value))
+                throw new ArgumentException("Hodnota obsahuje iba medzery alebo riadiace znaky.", paramName);
+        }
+
+        // One char that is neither white space nor a control character is enough. Spaces around or
+        // inside real text are fine and stay part of the value.
+        private static bool ContainsText(string value)
+        {
+            foreach (char character in value)
+            {
+                if (!char.IsWhiteSpace(character) && !char.IsControl(character))
+                    return true;
+            }
+
+            return false;
+        }
+
         #region ICloneable
 
         object ICloneable.Clone()
